The launcher only understands flag values written as two separate arguments, such as "/gameid 123" or "/r 7". Arguments in the common single-argument form, such as "/gameid=123" or "/r=7", are silently ignored. The game id then comes back empty, the reference id is lost from the launch logs, and auto-login is skipped even when all four login values are present. All value-taking flags (the game id, the reference id and the four auto-login flags) should also accept "flag=value". Every command line that works today must keep giving exactly the same results.

Today a flag's value is always the argument that follows the flag. `GetGameIdArgument` and `GetReferenceIdArgument` each run their own copy of the same loop. The loop compares every argument for exact equality with "/gameid" or "/r" and returns the next argument if there is one. `GetAutoLoginArgumentValues` works the same way. It tests whether `arguments[i]` is one of the four entries in `AutoLoginArguments` and takes `arguments[i + 1]` as the value, unless that value starts with "/". An argument like "/gameid=123" is never equal to "/gameid", so every query passes over it.

For example, the command line "/gameid=123 /debuglog" makes `GetGameIdArgument` return an empty string. "/id=5 /n bob /h x /r=7" is worse. Only "/n" and "/h" match, which gives two dictionary entries instead of four, so the method returns null and auto-login quietly does not happen. `GetReferenceIdArgument` also returns empty for that line, so the reference id never reaches the opened-app and logged-in log entries, which read it on cold start and after login.

I want one place that decides whether an argument carries its own value. I'll add a private helper that splits an argument into flag and value. It accepts the argument only when it starts with "/", has an "=" somewhere after the first character past the slash, and has at least one character after that "=". It splits at the first "=", so a value may itself contain "=". Requiring a non-empty value means "/gameid=" counts as a flag without a value rather than as an empty game id. Requiring the leading "/" keeps launch URIs such as "melvalix://...?a=b" and bare values like "a=b" from being mistaken for flags.

The two single-value getters become one private lookup that takes the flag name. That removes the duplicated loop and makes the new form apply to both. For each argument it first tries the inline split. If the split succeeds and the name matches, it returns the inline value. If the split succeeds for some other flag, it moves on. Otherwise it falls back to the existing rule: an exact match followed by another argument returns that argument.

This order matters for keeping today's results. Any argument that can match exactly ("/gameid", "/r") has no "=", so it never splits and is handled exactly as before. That includes returning whatever follows it verbatim, even if that is "/debuglog" or "/gameid=5". The lookup still returns the first occurrence that has a value, and a trailing bare flag still yields an empty string.

`GetReferenceIdArgument` keeps its guard for a missing `Initialize` and then delegates. `GetGameIdArgument` delegates directly, so it still fails as before when called too early. I considered a general "parse everything into a dictionary once" approach instead. It would change how repeated flags behave and when lookups happen, and the header comment deliberately says each query scans the stored list again, so a small shared scan is the better fit.

Auto-login needs its own handling because it gathers four flags into a dictionary. The current loop runs to `arguments.Count - 1`, because the last argument can only ever be a value. That no longer holds: "/r=7" as the final argument is a complete flag. The loop now runs over every argument. Inline arguments are checked first. If the flag is one of the four and the value does not start with "/", the pair is added, and the loop then continues without looking at the next argument.

Bare flags keep the old test. To keep the bound identical, `i + 1 < arguments.Count` is now checked explicitly in the condition, which is the same as the old loop limit. Applying the "/" rule to inline values keeps the two forms consistent: "/h=/r" is rejected just as "/h /r" is.

Repeats still throw from `Dictionary.Add`, as the comment already says. That now includes a flag given once in each form, such as "/id 5 /id=6". I'm keeping that because it matches the existing stance that a duplicated login flag is an error rather than something to resolve silently. The comment is updated to say "in either form".

Here are the edge cases I walked through. "/n a=b" still reads "a=b" as the value of "/n". "a=b" does not start with "/", so it is never split, and it is not in the set. In "/id /x=1", "/id" is still skipped because its value starts with "/". "/x=1" splits but is not a login flag. A null element, which `Environment.GetCommandLineArgs` should never produce, makes the split helper return false. It then fails exactly where it failed before, at `StartsWith` on the next argument, so no new failure point appears.

With the new code, "/gameid=123 /debuglog" gives "123". "/id=5 /n bob /h x /r=7" gives four entries, { "/id": "5", "/n": "bob", "/h": "x", "/r": "7" }, and is returned. The reference id becomes "7". "/id 5 /n bob /h x /r 7" still gives the same four entries. "/h /r 7" still leaves three entries and returns null.

Comments that become false need updating: the file header about where a flag's value comes from, the `AutoLoginArguments` summary, and the loop comment, which currently says the loop stops one short of the end. Tests should pin down several things. Inline and separated forms should give equal results. Mixing the two forms should work. A trailing inline login flag should be read. An empty inline value should count as missing. A value containing "=" should be kept whole. Duplicates across forms should throw. Every existing example, including a bare "/gameid" followed by another flag, should give the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Reads the command line, stored once by Initialize, as debug switches, flag values and a launch
- * URI. Each query scans the stored list again, and a flag's value is the argument right after it.
+ * URI. Each query scans the stored list again. A flag's value is either the argument right after
+ * it or, when written as "/flag=value" in a single argument, the text after the first "=".
  * Initialize must run before any query except GetReferenceIdArgument, which returns empty when it
  * has not.
  */
@@ -13,8 +14,8 @@
     public static class ArgumentHelper
     {
         /// <summary>
-        /// All four must be present, each with a value, for GetAutoLoginArgumentValues to return
-        /// anything.
+        /// All four must be present, each with a value given either as the next argument or inline
+        /// as "/flag=value", for GetAutoLoginArgumentValues to return anything.
         /// </summary>
         private static readonly ISet<string> AutoLoginArguments = new HashSet<string>() { "/id", "/n", "/h", "/r" };
         private static List<string> arguments;
@@ -36,22 +37,9 @@
 
         public static string GetGameIdArgument()
         {
-            // Returns the value after the first "/gameid" that has one; a trailing "/gameid"
-            // yields an empty string.
-            for (var i = 0; i < arguments.Count; ++i)
-            {
-                if (arguments[i] != "/gameid")
-                {
-                    continue;
-                }
-
-                if (i + 1 < arguments.Count)
-                {
-                    return arguments[i + 1];
-                }
-            }
-
-            return string.Empty;
+            // Returns the value of the first "/gameid" that has one, either "/gameid 123" or
+            // "/gameid=123"; a trailing "/gameid" yields an empty string.
+            return GetFlagValue("/gameid");
         }
 
         public static string GetReferenceIdArgument()
@@ -61,33 +49,32 @@
                 return string.Empty;
             }
 
-            for (var i = 0; i < arguments.Count; ++i)
-            {
-                if (arguments[i] != "/r")
-                {
-                    continue;
-                }
-
-                if (i + 1 < arguments.Count)
-                {
-                    return arguments[i + 1];
-                }
-            }
-
-            return string.Empty;
+            return GetFlagValue("/r");
         }
 
         public static IDictionary<string, string> GetAutoLoginArgumentValues()
         {
             var loginArgs = new Dictionary<string, string>();
 
-            // The loop stops one short of the end, so the last argument is only ever read as a
-            // value. Example: "/id 5 /n bob /h x /r 7" gives four entries and is returned. In "/h
-            // /r 7", "/h" is skipped because its value starts with "/", leaving three entries, so
-            // the result is null. A repeated flag with a value makes Add throw.
-            for (var i = 0; i < arguments.Count - 1; ++i)
+            // A bare flag takes the next argument as its value, so a trailing bare flag has none;
+            // "/flag=value" carries its own value. Example: "/id 5 /n bob /h x /r 7" and
+            // "/id=5 /n bob /h x /r=7" both give four entries and are returned. In "/h /r 7", "/h"
+            // is skipped because its value starts with "/", leaving three entries, so the result is
+            // null; "/h=/r" is skipped the same way. A repeated flag with a value, in either form,
+            // makes Add throw.
+            for (var i = 0; i < arguments.Count; ++i)
             {
-                if (AutoLoginArguments.Contains(arguments[i]) && !arguments[i + 1].StartsWith("/"))
+                if (TrySplitInlineValue(arguments[i], out string inlineFlag, out string inlineValue))
+                {
+                    if (AutoLoginArguments.Contains(inlineFlag) && !inlineValue.StartsWith("/"))
+                    {
+                        loginArgs.Add(inlineFlag, inlineValue);
+                    }
+
+                    continue;
+                }
+
+                if (i + 1 < arguments.Count && AutoLoginArguments.Contains(arguments[i]) && !arguments[i + 1].StartsWith("/"))
                 {
                     loginArgs.Add(arguments[i], arguments[i + 1]);
                 }
@@ -115,5 +102,58 @@
         {
             return SchemeHelper.GetSchemeType(GetLaunchScheme()) == SchemeHelper.SchemeType.WindowsStartup;
         }
+
+        private static string GetFlagValue(string flag)
+        {
+            // Returns the value of the first occurrence of flag that has one, written either as
+            // "flag value" or as "flag=value"; otherwise an empty string.
+            for (var i = 0; i < arguments.Count; ++i)
+            {
+                if (TrySplitInlineValue(arguments[i], out string inlineFlag, out string inlineValue))
+                {
+                    if (inlineFlag == flag)
+                    {
+                        return inlineValue;
+                    }
+
+                    continue;
+                }
+
+                if (arguments[i] != flag)
+                {
+                    continue;
+                }
+
+                if (i + 1 < arguments.Count)
+                {
+                    return arguments[i + 1];
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static bool TrySplitInlineValue(string arg, out string flag, out string value)
+        {
+            // Splits "/flag=value" at the first "="; the flag needs a name and the value must not
+            // be empty, so "/flag=" and "/=x" are not treated as inline values.
+            flag = null;
+            value = null;
+
+            if (string.IsNullOrEmpty(arg) || !arg.StartsWith("/"))
+            {
+                return false;
+            }
+
+            var separator = arg.IndexOf('=');
+            if (separator <= 1 || separator == arg.Length - 1)
+            {
+                return false;
+            }
+
+            flag = arg.Substring(0, separator);
+            value = arg.Substring(separator + 1);
+            return true;
+        }
     }
 }
